A receiver can be handed part of a touch whose start it never saw. If a finger stays down while ControlManager is locked and unlocked, or while a receiver is being added, the receiver gets moves and a release without a press. After unlocking, this even includes touches that began on the UI, for receivers that do not ignore it.

Decide who follows a touch when it starts. Anyone who misses the press, is removed, or is cut off by Lock or Initialize gets nothing more of it, even when that happens inside a notification or IgnoreUI changes midway.

The class summary promises a simple life cycle: pressed when a touch starts, moved or held while it lasts, released when it ends. The loop in ManualUpdate does not guarantee that order for any single receiver. It walks every touch, and for each one it walks whatever m_controllables holds at that moment, with the UI check as the only filter. Nothing remembers who was given the press, so a receiver can join in the middle.

The only memory kept between frames is m_touchesOnUI, a set of finger ids that began over the UI. It is filled at TouchPhase.Began and consulted on every later frame. An id missing from that set can mean two things: the touch began off the UI, or the manager knows nothing about it. The code reads both as the first, and that is the root of the problem.

Locking makes the confusion easy to reach. Going from unlocked to locked calls ResetAllInputs, which empties m_touchesOnUI. Suppose finger 3 goes down on a button, the manager locks, then unlocks with the finger still resting there. On the next update the phase is not Began, so no verdict is made, Contains(3) is false, onUI is false, and a receiver whose IgnoreUI is false passes the filter. The header comment says such a receiver never sees any part of that touch, and here it does.

A finger that began off the UI shows the plainer half of the fault. The receivers were told to forget their touches at the lock, yet after the unlock they get the remainder of one. The same happens to a receiver registered while a finger is already down: it is in m_controllables by the next update, so it gets the middle of a touch it has never heard of. MightyMenuSystem adds its rotation controller through AddControllable, and a menu probably opens under a finger that has just tapped something.

This matters because receivers keep state per touch. InputMode measures a move as the position minus m_recordedInputs[inputId].InitialPosition, which only makes sense if a press recorded that entry. Without one, the lookup probably fails or uses a leftover start. I could ask each receiver to guard against unknown ids, but every implementation would repeat the check, and the manager is the one place that sees the whole touch.

So I replace the set with m_touchReceivers, a dictionary from finger id to the list of controllables that follow the touch. BeginTouch fills the list once, at Began, using the same rule as today: everyone if the finger is off the UI, only those with IgnoreUI if it is on it. Each later frame looks the list up. An id without an entry is now unambiguous, meaning nobody is following that touch, and the loop moves on to the next one.

With finger 3 again, BeginTouch stores a list without the receiver that respects the UI. The lock clears the dictionary. After the unlock, TryGetValue(3) returns false and the touch is skipped for everyone, release included. When the finger lifts and lands again, Began creates a fresh list and normal service resumes. A receiver that does ignore the UI also waits for that new press, which is right, since it was told to forget the old one.

A narrower remedy would be to keep m_touchesOnUI intact across a lock. That would save the verdict for touches known before the lock, but not for one that begins on the UI while locked, and it does nothing for a receiver added late. Another option is to invent a press for late joiners, but its position would not be where the finger really landed, and a button held for something else would start a gesture. Silence until the next real press is easier to reason about.

Notifications can also change the manager, and the present loop handles that only partly. It iterates a copy of m_controllables, which keeps the enumeration safe but ignores what just happened. Take receivers A and B and finger 0, with A setting Lock to true inside its press. ResetAllInputs runs, then the loop carries on through the copy and gives B a press although the manager is locked. If finger 1 is down in the same frame, it is dispatched as well.

Under the new lines the copy stays, but before each call IsReceiving asks whether the touch still has an entry and whether this controllable is still in it. When A locks, the dictionary is emptied, so B is skipped. The loop condition also reads m_lock, so finger 1 is never looked at. Initialize clears the same dictionary, so calling it from a notification cuts the touch short in the same way.

RemoveControllable needs to take part too. Today it only takes the receiver out of m_controllables; if it is added back while the finger is down, it picks the touch up again. With lists per touch it has to leave those lists as well, otherwise a removed receiver would keep getting notifications. It also means that a receiver removed by an earlier one in the same dispatch is no longer called, where the present copy still calls it. MightyTutorialUIManager removes its thumb handler this way, and a removed handler getting one more event is hardly something it relies on.

Some details must survive. The entry is dropped only after dispatch on Ended or Canceled, so followers still get their release. A finger id reused without its end having been seen simply overwrites the old list, which replaces the explicit removal in the present else branch. Receivers are called in registration order, because the list is built by walking m_controllables from the start. IgnoreUI is now read only at the press, so changing it midway takes effect from the next touch. The cost is one small list per press, next to the array copy that the loop already makes for every touch.

The comments have to follow. The header describes remembering only UI touches, and the class summary says each touch goes to every registered IControllable; both become false. The note in the Lock setter says that unlocking does not replay skipped touches, and it is the natural place to add that a touch cut short is not resumed either. No public member changes its signature, so a frame owner such as WelroLorEntitiesManager keeps calling ManualUpdate as it does.

Tests should pin the sequence each receiver sees, not the internal dictionary. Worth covering are a finger held through lock and unlock, both on and off the UI, a receiver added mid-touch, one removed and added again mid-touch, and a receiver that locks from its press while a second receiver and a second finger are waiting. Each should end with no events until a new press. An ordinary touch should still give every follower one press and one release. Input is static, so feeding it scripted touches needs some arrangement in the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Dispatches touch input to registered receivers; the owner must call ManualUpdate once each
- * frame. A touch's phase picks the notification. A touch that began over the UI is remembered by
- * finger id until it ends, so receivers without IgnoreUI never see any part of it. Initialize
- * empties the receivers and the remembered touches and unlocks.
+ * frame. A touch's phase picks the notification. The receivers of a touch are fixed when it
+ * begins and remembered by finger id until it ends: receivers without IgnoreUI are left out if it
+ * begins over the UI, and nobody joins later. Locking cuts every touch short, and removing a
+ * receiver cuts its own touches short. Initialize empties the receivers and the remembered
+ * touches and unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,11 @@
 namespace Rendavio
 {
     /// <summary>
-    /// Reads the touches once per ManualUpdate and passes each one to every registered
-    /// IControllable: pressed when it starts, moved or held while it lasts, released when it ends.
-    /// While locked, nothing is passed on and the controllables forget their touches.
+    /// Reads the touches once per ManualUpdate and passes each one to the IControllables that were
+    /// registered when it started: pressed when it starts, moved or held while it lasts, released
+    /// when it ends. A controllable that did not get the press gets nothing of that touch.
+    /// While locked, nothing is passed on and the controllables forget their touches. After
+    /// unlocking, only touches that start from then on are passed on.
     /// </summary>
     public class ControlManager : Singleton<ControlManager>
     {
@@ -22,9 +26,11 @@
         private readonly List<IControllable> m_controllables = new List<IControllable>();
 
         /// <summary>
-        /// Touches that started on the UI, by id: not sent to controllables that do not ignore UI.
+        /// The controllables that follow each touch in progress, by finger id. A touch without an
+        /// entry is followed by nobody.
         /// </summary>
-        private readonly HashSet<int> m_touchesOnUI = new HashSet<int>();
+        private readonly Dictionary<int, List<IControllable>> m_touchReceivers =
+            new Dictionary<int, List<IControllable>>();
 
         private bool m_lock;
 
@@ -35,7 +41,7 @@
             {
                 // Resets only on the change from unlocked to locked. Setting true while already
                 // locked does nothing more, and unlocking does not replay touches skipped
-                // meanwhile.
+                // meanwhile, nor does it resume a touch that the lock cut short.
                 if (value && !m_lock)
                 {
                     ResetAllInputs();
@@ -48,7 +54,7 @@
         public void Initialize()
         {
             m_controllables.Clear();
-            m_touchesOnUI.Clear();
+            m_touchReceivers.Clear();
             m_lock = false;
         }
 
@@ -65,6 +71,13 @@
         public void RemoveControllable(IControllable controllable)
         {
             m_controllables.Remove(controllable);
+
+            // It also leaves the touches it was following, so adding it again later does not
+            // resume one of them halfway.
+            foreach (List<IControllable> receivers in m_touchReceivers.Values)
+            {
+                receivers.Remove(controllable);
+            }
         }
 
         /// <summary>
@@ -88,33 +101,30 @@
             // One unscaled timestamp is shared by every touch of this frame.
             float timeStamp = Time.realtimeSinceStartup;
 
-            for (int i = 0; i < Input.touchCount; ++i)
+            // The lock is read again before each touch, because a receiver may lock from inside its
+            // notification.
+            for (int i = 0; i < Input.touchCount && !m_lock; ++i)
             {
                 Touch touch = Input.GetTouch(i);
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // The UI verdict is made only at Began and kept for the whole touch. A finger
-                    // that later slides onto or off the UI keeps its first verdict.
-                    if (IsOnUI(touch.fingerId))
-                    {
-                        m_touchesOnUI.Add(touch.fingerId);
-                    }
-                    else
-                    {
-                        // Removing here clears a stale entry when a finger id is reused without
-                        // its end having been seen.
-                        m_touchesOnUI.Remove(touch.fingerId);
-                    }
-                }
-
-                bool onUI = m_touchesOnUI.Contains(touch.fingerId);
-
-                // Iterates a copy, so a receiver may add or remove controllables from inside its
-                // notification.
-                foreach (IControllable controllable in m_controllables.ToArray())
-                {
-                    if (onUI && !controllable.IgnoreUI)
+                    BeginTouch(touch.fingerId);
+                }
+
+                List<IControllable> receivers;
+                if (!m_touchReceivers.TryGetValue(touch.fingerId, out receivers))
+                {
+                    // Nobody follows this touch: it began while locked, or it was cut short.
+                    continue;
+                }
+
+                // Iterates a copy, so a receiver may add or remove controllables, lock or
+                // initialize from inside its notification.
+                foreach (IControllable controllable in receivers.ToArray())
+                {
+                    // An earlier receiver may just have cut the touch short for this one.
+                    if (!IsReceiving(touch.fingerId, controllable))
                     {
                         continue;
                     }
@@ -137,11 +147,11 @@
                     }
                 }
 
-                // The id is dropped only after dispatch, so the release is filtered the same way
-                // as the rest of the touch.
+                // The entry is dropped only after dispatch, so the release reaches the same
+                // receivers as the rest of the touch.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    m_touchesOnUI.Remove(touch.fingerId);
+                    m_touchReceivers.Remove(touch.fingerId);
                 }
             }
         }
@@ -152,9 +162,40 @@
             return eventSystem != null && eventSystem.IsPointerOverGameObject(fingerId);
         }
 
+        /// <summary>
+        /// Fixes which controllables follow a touch, from its press to its release.
+        /// </summary>
+        private void BeginTouch(int fingerId)
+        {
+            // The UI verdict is made only here and kept for the whole touch. A finger that later
+            // slides onto or off the UI keeps its first verdict, and a change of IgnoreUI counts
+            // from the next touch on.
+            bool onUI = IsOnUI(fingerId);
+            List<IControllable> receivers = new List<IControllable>();
+
+            foreach (IControllable controllable in m_controllables)
+            {
+                if (!onUI || controllable.IgnoreUI)
+                {
+                    receivers.Add(controllable);
+                }
+            }
+
+            // Overwrites a stale entry when a finger id is reused without its end having been
+            // seen.
+            m_touchReceivers[fingerId] = receivers;
+        }
+
+        private bool IsReceiving(int fingerId, IControllable controllable)
+        {
+            List<IControllable> receivers;
+            return m_touchReceivers.TryGetValue(fingerId, out receivers)
+                && receivers.Contains(controllable);
+        }
+
         private void ResetAllInputs()
         {
-            m_touchesOnUI.Clear();
+            m_touchReceivers.Clear();
 
             foreach (IControllable controllable in m_controllables.ToArray())
             {
